The loot and ledger tests only cover moving a stack into a chest. Nothing checks the opposite direction: taking the stack back out of the chest should write a manual transfer from the container to the player, and that event should name the same chest. Nothing checks the negative case either: selecting an item with no chest open must not produce a transfer at all. The existing chest test also never confirms that the stone really left the bag. These are the everyday inventory moves the ledger exists to record, so they should be pinned down.

The transfer test opens a chest by setting `gui.m_currentContainer` and selects a freshly given stack of 7 Stone through `gui.OnSelectedItem(bag, ...)`. It then picks out the single `manual_transfer` ledger event. It checks the quantity 7, a `from` kind of "player" and a `to` kind of "container". That is one direction of one operation. Nothing in the file checks the move from the chest back into the bag. That move is the other half of every chest visit, and a bug that only records deposits would go unnoticed.

The helper `Ledger` uses `Single`. It fits a test that writes exactly one event for an operation. A round trip through the chest writes two `manual_transfer` events, so `Ledger` would throw there. The crafting part of the same test already works around this with an inline `host.Kind("item_ledger").Where(...).ToList()`. I want a second helper, `Ledgers`, that returns every event for an operation in the order the host wrote them. The crafting lookup can use it too, so the file doesn't keep two spellings of the same filter. Its return type is `List<JObject>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well. The element type follows from `Ledger`: it already returns the result of `Single` over `host.Kind(...)` as a `JObject`.

The new round-trip test has the same setup as the existing one: load the host, run once, spawn a `piece_chest_wood`, create an `InventoryGui` and set its current container. It gives 7 Stone and selects it from the bag. Then, after a run, it selects the only item in `chest.GetInventory()`. With the chest still open, that selection should move the stack back to the player. I take the item from the chest rather than keeping the reference returned by `Give`, because the stack that arrives in the chest may be a new `ItemData`. The bag starts empty in these tests; the first test relies on that when it drops "the only stack". So after the first move the chest holds exactly one item, and `Single` is safe.

The expectations follow. With today's helpers, `Ledger(host, "manual_transfer")` on this scenario throws, because two events match. With `Ledgers`, the test expects a list of two whose quantities are 7 and 7. The second event has `from.kind` "container" and `to.kind` "player", the mirror of what the existing test asserts for the first. I also want the two events tied to the same chest. The first event's `to.id` must not be null and must equal the second event's `from.id`. This is the same kind of link the drop assertion makes when it requires a world object id on `to`. Finally the bag holds a Stone stack of 7 again, checked through `m_stack`.

The negative case is the one the existing comment hints at: "Selecting the stone while a chest is open moves all 7 into the chest." With no chest open, selection has nowhere to send the stack. The new test creates the gui without setting `m_currentContainer` and selects the 7 stones. After three seconds it expects `Ledgers(host, "manual_transfer")` to be empty and the bag still to hold a Stone stack of 7. This keeps the hook from counting a plain click in the inventory as a transfer. The empty-list form is why the helper returns a list rather than throwing like `Ledger`.

I also sharpen the existing transfer test. Right after the `from` and `to` kind checks, it asserts that no item named "Stone" is left in the bag. The ledger event claims that all 7 moved, so the inventory should agree. Nothing later in that test gives Stone again: it gives Wood and CookedMeat, crafts a Club and builds a wall. The assertion therefore holds at the point where it runs, after `host.Run(3)`.

Changing the crafting lookup to `Ledgers(host, "crafting")` keeps its behaviour. It is the same filter on `ledger.operation` followed by `ToList()`. The two `Single` calls on consumed and produced still demand exactly one of each. No check is loosened.

I thought about extending the existing transfer test with the return trip instead of writing a new test. But that test goes on to craft, build, eat and drop. A second stone move in the middle would make its quantities harder to read, and a failure would point at the wrong operation. A separate test keeps each case's event count obvious. I also considered a partial move out of the chest. The file's only selection call moves a whole stack, and I have no split path to lean on, so I leave partial moves out.

For the ordering assertion I rely on `Ledgers` keeping the order of `host.Kind`. The first test already relies on that order when it expects the creature-drop pickup before the player-drop pickup. Quantities are compared as a sequence through `transfers.Select(Quantity)`, using the existing `Quantity` wrapper as a method group, and `Assert.Equal` with an int array compares element by element.

The header comment describes what the tests cover. It says "moves into a chest" and that `Ledger` expects exactly one event, so it needs to mention the moves back out, the selection with no chest open, and the new helper that returns all matching events in order. Nothing else in the file changes. The EpicLoot test and the creature-drop test stay as they are.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests on the host for loot and the item ledger: creature drops that are picked up,
- * dropped again and picked up once more; moves into a chest; crafting, building, eating and
- * dropping; and equipment changes reported through EpicLoot. Each test acts on the player and
- * reads the item_ledger, loot or equipment events after a short run. Ledger expects exactly one
- * ledger event for the given operation.
+ * dropped again and picked up once more; moves into a chest and back out of it, and selections
+ * with no chest open; crafting, building, eating and dropping; and equipment changes reported
+ * through EpicLoot. Each test acts on the player and reads the item_ledger, loot or equipment
+ * events after a short run. Ledger expects exactly one ledger event for the given operation and
+ * Ledgers returns all of them in the order they were written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class LootLedgerTests {
     static ItemDrop.ItemData Give(Player player, string prefab, int amount) { return GameHost.Give(player.GetInventory(), prefab, amount); }
     static JObject Ledger(GameHost host, string operation) { return host.Kind("item_ledger").Single(e => (string)e["ledger"]["operation"] == operation); }
+    static List<JObject> Ledgers(GameHost host, string operation) { return host.Kind("item_ledger").Where(e => (string)e["ledger"]["operation"] == operation).ToList(); }
     static int Quantity(JObject e) { return GameHost.Quantity(e); }
 
     [Fact]
@@ -68,7 +71,9 @@
         Assert.Equal(7, Quantity(transfer));
         Assert.Equal("player", (string)transfer["ledger"]["from"]["kind"]);
         Assert.Equal("container", (string)transfer["ledger"]["to"]["kind"]);
-        var crafting = host.Kind("item_ledger").Where(e => (string)e["ledger"]["operation"] == "crafting").ToList();
+        // The chest took the whole stack, so no stone is left in the bag.
+        Assert.DoesNotContain(bag.GetAllItems(), i => i.m_shared.m_name == "Stone");
+        var crafting = Ledgers(host, "crafting");
         // Crafting writes two events: 6 items consumed and the Club produced.
         Assert.Equal(6, Quantity(crafting.Single(e => (string)e["ledger"]["to"]["kind"] == "consumed")));
         Assert.Equal("Club", (string)crafting.Single(e => (string)e["ledger"]["from"]["kind"] == "produced")["ledger"]["items"][0]["item"]["prefab"]);
@@ -81,6 +86,44 @@
         Assert.Equal(4, Quantity(drop));
         // The dropped wood is linked to a world object id.
         Assert.NotNull((string)drop["ledger"]["to"]["id"]);
+    }
+
+    [Fact]
+    public void TakingTheStackBackOutOfTheChestWritesTheReverseTransfer() {
+        using var host = new GameHost().Load();
+        host.Run(1);
+        var bag = host.player.GetInventory();
+        var chest = host.Spawn<Container>("piece_chest_wood");
+        var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        gui.m_currentContainer = chest;
+        // The 7 stones go into the chest and then, selected there, come back to the player.
+        gui.OnSelectedItem(bag, Give(host.player, "Stone", 7));
+        host.Run(1);
+        gui.OnSelectedItem(chest.GetInventory(), chest.GetInventory().GetAllItems().Single());
+        host.Run(3);
+        var transfers = Ledgers(host, "manual_transfer");
+        // One event per direction, in the order the moves were made.
+        Assert.Equal(2, transfers.Count);
+        Assert.Equal(new[] { 7, 7 }, transfers.Select(Quantity));
+        Assert.Equal("container", (string)transfers[1]["ledger"]["from"]["kind"]);
+        Assert.Equal("player", (string)transfers[1]["ledger"]["to"]["kind"]);
+        // Both events name the same chest.
+        Assert.NotNull((string)transfers[0]["ledger"]["to"]["id"]);
+        Assert.Equal((string)transfers[0]["ledger"]["to"]["id"], (string)transfers[1]["ledger"]["from"]["id"]);
+        Assert.Equal(7, bag.GetAllItems().Single(i => i.m_shared.m_name == "Stone").m_stack);
+    }
+
+    [Fact]
+    public void SelectingAnItemWithNoChestOpenWritesNoTransfer() {
+        using var host = new GameHost().Load();
+        host.Run(1);
+        var bag = host.player.GetInventory();
+        var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        // Without a current container the selection has nowhere to move the stone to.
+        gui.OnSelectedItem(bag, Give(host.player, "Stone", 7));
+        host.Run(3);
+        Assert.Empty(Ledgers(host, "manual_transfer"));
+        Assert.Equal(7, bag.GetAllItems().Single(i => i.m_shared.m_name == "Stone").m_stack);
     }
 
     [Fact]
